TeamRecorder can only answer lineup and pitching questions one player at a time: the highest order number, or the player at an exact order. Code that wants a box score, or just the player now in a slot, has to probe order numbers, expect gaps and sort the results itself. The team recorder should directly give the batters who took part by lineup slot and entry, the occupants of one slot, the pitchers by entry, and whoever entered last in each slot and on the mound. Existing queries, totals and the exported team record must keep their results.

The class already holds everything a box score needs. Each recorder carries a batter record with a lineup slot and an order of entry, and a pitcher record with its own order. What is missing is a way to read that back as a sequence. The queries on offer are MaxBatterOrder and MaxPitcherOrder, which return a number, and GetBatterByOrder and GetPitcherByOrder, which return one player for an exact order.

To print a lineup with its substitutes today, a caller has to loop over the slots, ask for the maximum order in each, then ask for every order from one up to that maximum. The pitching side needs the same walk without the slot. Nothing in the signatures tells the caller that a step can come back null, yet both lookups are exact matches, so a missing number simply yields nothing.

There is also a subtle mismatch inside that pairing. The comment on MaxBatterOrder says it counts players no longer in play too, while GetBatterByOrder skips any recorder whose batterRecord.isGamePlay is false. The two therefore do not filter the same way, and the maximum is not guaranteed to name a player the lookup will return. I know that GameRecorder finds the pitcher through exactly this pairing on the pitching side, feeding MaxPitcherOrder into GetPitcherByOrder, so the question of who is current is a real one in this program.

I could change the maximum methods to check isGamePlay as well, which would make the pairs agree. I decide against it. PlayerRecorder compares MaxPitcherOrder with 1 to decide whether a reliever entered, and the comment ties that to the complete game. Changing which recorders count there could alter a statistic for the sake of a convenience query, so I leave both numbers alone and only point their comments at the better question.

So I want a small family of read-only queries next to the existing ones: GetBatters and GetBattersByLineup for sequences, GetCurrentBatter and GetCurrentBatters for who entered last in a slot, and GetPitchers with GetCurrentPitcher for the mound. All of them use the isGamePlay test that the exact lookups already apply, so a player who appears in one kind of answer is eligible for the other.

Take a roster where a pinch hitter is stored first with lineup 3 and order 2, then the slot 0 starter with order 1, then the slot 3 starter with order 1, all having taken part. Today MaxBatterOrder(3) gives 2, and two calls to GetBatterByOrder are needed to recover the starter and then the pinch hitter. With GetBatters the pinch hitter goes in first, the slot 0 starter is placed ahead of him, and the slot 3 starter lands between them. The list reads slot 0, slot 3 starter, slot 3 pinch hitter, and GetCurrentBatter(3) returns the pinch hitter.

For the mismatch, suppose one pitcher has order 1 and took part, while another recorder has order 2 but its isGamePlay is false. MaxPitcherOrder counts the second one and gives 2, and GetPitcherByOrder(2) then rejects him and returns null. GetCurrentPitcher only ever considers pitchers who took part, so it returns the one with order 1. I do not claim that this state arises in ordinary play; the point is that the new answer does not depend on it never arising.

Gaps are handled the same way. With pitchers of order 1 and 3 who both took part, a walk over 1, 2, 3 meets a null in the middle, while GetPitchers returns the two of them in sequence. The methods compare order values and never count through them, so the numbers do not have to be contiguous.

For the ordering I prefer a stable insertion over List.Sort. List.Sort makes no promise about equal elements, and the exact lookups return the first match in the stored sequence, so I want equal slot and order to keep that sequence too. A shared InsertSorted helper walks back from the end only while the previous entry compares greater, which leaves ties where they are. A team's roster is small, so the quadratic worst case is of no concern.

The comparisons are plain subtraction: lineup first and order second for batters, order alone for pitchers. Slots and entry counts are tiny numbers, so overflow is not a worry. GetBattersByLineup can reuse the batter comparison, since the slot difference is always zero once the list holds a single slot.

The current-player methods take a later candidate only when its order is strictly greater. On a tie the first one in the stored sequence wins, which matches what the exact lookup would return for that order. They also avoid building a list just to read its last element. GetCurrentBatters sizes its array from GameDefine.BATTING_ORDER_MAX and leaves null in a slot nobody has taken, so the index is always the slot number and the caller does not have to work out which slot was skipped.

The sequences are new lists on every call. Handing out something live would tempt callers to hold on to it while substitutions change the orders, and keeping a stored copy up to date would need a hook wherever a player enters, which is probably in GameRecorder and PlayerRecorder. The cost of a fresh list is an allocation per call, so these suit a results screen or a substitution event better than a per-frame update.

One tempting follow-on is to have GetTeamRecord export in box-score order as well. I keep it as it is: it inserts clones into a TeamRecord that something downstream probably stores or sends, and the insertion sequence may matter there. The private helpers sit after it purely because they are shared by both halves of the feature. The opening comment of the class also gains a mention of the new queries, since it summarises what the recorder answers.

A test should pin the shuffled-roster case with its expected sequence, a slot with several substitutes, and a recorder that never took part being left out of every result. It should cover a gap in pitcher orders, an empty slot giving null from both current-batter methods, and lists that are empty before anyone starts. It is also worth asserting that clearing a returned list leaves a second call unaffected, and that MaxPitcherOrder still gives 2 in the mismatch example, because its comparison with 1 must go on meaning what it means now.

@@ -4,6 +4,8 @@
  * its players. Player events update the totals step by step through AddHits, AddError and
  * AddBaseOnBalls, while RefreshRecords rebuilds them in full. GameEnd scores the starting pitcher
  * before each player's OnGameEnd, and GetTeamRecord exports the records of players who took part.
+ * For box scores, GetBatters and GetPitchers list those players in order of appearance, and the
+ * GetCurrent queries give whoever entered last.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,7 @@
 
         /// <summary>
         /// Counts players no longer in play too; 0 when no recorder matches the lineup.
+        /// Use GetCurrentBatter for the player who holds the slot.
         /// </summary>
         public int MaxBatterOrder(int lineup) {
             int order = 0;
@@ -140,6 +143,57 @@
                 }
             }
             return order;
+        }
+
+        /// <summary>
+        /// Every batter who took part, by lineup slot and then by order of entry.
+        /// The list is new on each call; equal entries keep their order in playerRecorders.
+        /// </summary>
+        public List<PlayerRecorder> GetBatters() {
+            var batters = new List<PlayerRecorder>();
+            foreach (var player in playerRecorders) {
+                if (player.batterRecord.isGamePlay)
+                    InsertSorted(batters, player, CompareBatters);
+            }
+            return batters;
+        }
+
+        /// <summary>
+        /// The batters who took part in one lineup slot, by order of entry; empty when there are none.
+        /// </summary>
+        public List<PlayerRecorder> GetBattersByLineup(int lineup) {
+            var batters = new List<PlayerRecorder>();
+            foreach (var player in playerRecorders) {
+                if (player.batterRecord.isGamePlay && player.batterRecord.lineup == lineup)
+                    InsertSorted(batters, player, CompareBatters);
+            }
+            return batters;
+        }
+
+        /// <summary>
+        /// The batter who entered the lineup slot last; null when nobody has taken it.
+        /// </summary>
+        public PlayerRecorder GetCurrentBatter(int lineup) {
+            PlayerRecorder current = null;
+            foreach (var player in playerRecorders) {
+                if (!player.batterRecord.isGamePlay || player.batterRecord.lineup != lineup)
+                    continue;
+
+                if (current == null || player.batterRecord.order > current.batterRecord.order)
+                    current = player;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The current batter of every slot, indexed by lineup; an empty slot holds null.
+        /// </summary>
+        public PlayerRecorder[] GetCurrentBatters() {
+            var current = new PlayerRecorder[GameDefine.BATTING_ORDER_MAX];
+            for (int lineup = 0; lineup < current.Length; lineup++) {
+                current[lineup] = this.GetCurrentBatter(lineup);
+            }
+            return current;
         }
 
         public PlayerRecorder GetBatterByOrder(int lineup, int order) {
@@ -155,6 +209,7 @@
         /// <summary>
         /// 0 when no pitcher has started; above 1 means a reliever entered, which denies the
         /// starter a complete game in OnStarterPoint.
+        /// Use GetCurrentPitcher for the pitcher who entered last.
         /// </summary>
         public int MaxPitcherOrder() {
             int order = 0;
@@ -162,6 +217,33 @@
                 order = Mathf.Max(order, player.pitcherRecord.order);
             }
             return order;
+        }
+
+        /// <summary>
+        /// Every pitcher who took part, by order of entry. The list is new on each call.
+        /// </summary>
+        public List<PlayerRecorder> GetPitchers() {
+            var pitchers = new List<PlayerRecorder>();
+            foreach (var player in playerRecorders) {
+                if (player.pitcherRecord.isGamePlay)
+                    InsertSorted(pitchers, player, ComparePitchers);
+            }
+            return pitchers;
+        }
+
+        /// <summary>
+        /// The pitcher who entered last among those who took part; null when there is none.
+        /// </summary>
+        public PlayerRecorder GetCurrentPitcher() {
+            PlayerRecorder current = null;
+            foreach (var player in playerRecorders) {
+                if (!player.pitcherRecord.isGamePlay)
+                    continue;
+
+                if (current == null || player.pitcherRecord.order > current.pitcherRecord.order)
+                    current = player;
+            }
+            return current;
         }
 
         public PlayerRecorder GetPitcherByOrder(int order) {
@@ -228,5 +310,23 @@
             }
             return teamRecord;
         }
+
+        private static int CompareBatters(PlayerRecorder a, PlayerRecorder b) {
+            int lineup = a.batterRecord.lineup - b.batterRecord.lineup;
+            return lineup != 0 ? lineup : a.batterRecord.order - b.batterRecord.order;
+        }
+
+        private static int ComparePitchers(PlayerRecorder a, PlayerRecorder b) {
+            return a.pitcherRecord.order - b.pitcherRecord.order;
+        }
+
+        // List.Sort is not stable, so players are inserted one by one behind their equals.
+        private static void InsertSorted(List<PlayerRecorder> players, PlayerRecorder player, Comparison<PlayerRecorder> comparison) {
+            int index = players.Count;
+            while (index > 0 && comparison(players[index - 1], player) > 0) {
+                index--;
+            }
+            players.Insert(index, player);
+        }
     }
 }
